The web wrapper can read only one page of a device. Where a device spreads its supplies over several pages, say toner on one and the maintenance kit on another, the model needs a separate wrapper per page, and each must be given the same address and language. Let one wrapper cover any number of pages of the same device. Each page needs its own supply setter and its own choice about HTML clearing, and all pages update the same list. A page that fails to download must not stop the others from being read. Wrappers with a single page must behave as they do today.

Today the wrapper is tied to one page. OnSuppliesReceived builds one URI from _ip and _link, calls Download once with the wrapper's ClearHtml flag and a cookie for Language, and passes the parser to _setter if the download succeeds. The supplies list is then returned, changed in place. Nothing in that flow can take a second path, so a model whose supplies sit on two pages has to create two wrappers, repeat the address, set Language on both and chain the calls itself. Models look supplies up by words such as "toner" and "maintenance", and nothing guarantees that a device reports both on the same page.

The need follows from what belongs to the device and what belongs to the page. The address and the language are properties of the device and should be given once. The link, the setter and the clearing flag are properties of the page. The setter has to know the markup it reads, and whether that markup has been cleared probably decides how it searches, so one flag for all pages would force every setter into the same form. I therefore let each further page carry its own flag, defaulting to true as the constructor does.

I could turn the constructor's link into a collection of links, but that would suggest one setter for all of them, and a setter written for one layout would then run against another. I could also replace _link and _setter with a single list of pages. Both are protected and settable, though, so a derived class may assign them after construction, and a list filled in the constructor would miss that. Keeping them as the first page, read at the moment of the call, and holding only the additional pages in a private list avoids the problem.

The request itself moves into a private ReadPage that takes the link, the setter, the flag and the list. It creates a fresh HtmlHelper each time, so content from one page cannot leak into the parsing of the next. Host, scheme, path and cookie are built as before. Language is also read during the call, which means a language set after the pages are registered still applies to all of them.

Take a list with "Black Toner" and "Maintenance Kit", a first page "toner.html" and a second page "kit.html". Under the present lines a wrapper built for "toner.html" makes one request, its setter fills in what it finds there, and "Maintenance Kit" keeps whatever value it came in with. Under the new lines, once "kit.html" is added with its own setter, the same call makes two requests in that order, and the second setter receives the list the first has already updated. If no page is added the loop has nothing to visit, so there is one request with the same arguments and the same list comes back.

Failure needs a decision. Download only tells me yes or no, so I cannot separate a missing page from a device that is switched off. I skip the failed page and carry on: if "toner.html" fails and "kit.html" succeeds, the kit is still updated and the toner entry stays as it was. The price is that an unreachable device costs one failed request per page instead of one in total. I accept that, because losing good readings over one missing page is worse. An exception from a setter still leaves the method, as it does now, and later pages are then not read.

OnSuppliesReceived is virtual, so an override that never calls the base method would ignore the additional pages. Whether such overrides exist still has to be checked before a model relies on this. The comments that speak of a single page also have to change with the behaviour.

A test should pin down that a wrapper without further pages calls its setter once and returns the same list instance. With two pages it should check that each setter gets its own page, in the order of registration, and that the clearing choice of one page does not affect the other. A failed first page followed by a good second one is the case most worth covering. HtmlHelper is created inside the method, so such tests probably need a small local web server.

@@ -1,7 +1,8 @@
 /*
- * Downloads a device web page and hands it to a model-specific ILexmarkSupplySetter that updates
- * the supplies. The URL is http plus the stored IP and link path. It is requested with the
- * ClearHtml flag and a language cookie built from Language, which stays English unless changed.
+ * Downloads one or more web pages of a device and hands each to its own model-specific
+ * ILexmarkSupplySetter, which updates the supplies. The URL is http plus the stored IP and the
+ * link path of the page. Each page is requested with its own clear flag and a language cookie
+ * built from Language, which stays English unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         protected ILexmarkSupplySetter _setter { get; set; }
         public LexmarkLangbar Language { get; set; }
         private bool ClearHtml { get; set; }
+        private readonly List<FurtherPage> _furtherPages = new List<FurtherPage>();
 
         public LexmarkWebWrapper(String ip, String link, ILexmarkSupplySetter setter, bool clear = true)
         {
@@ -29,23 +31,43 @@
             Language = LexmarkLangbar.English;
         }
 
+        /// <summary>
+        /// Adds another page of the same device, read after the constructor's page and after any
+        /// page added earlier. It has its own setter and its own clear flag.
+        /// </summary>
+        public void AddPage(String link, ILexmarkSupplySetter setter, bool clear = true)
+        {
+            _furtherPages.Add(new FurtherPage(link, setter, clear));
+        }
+
+        // The same list object is always returned, changed in place by the setters.
         public virtual List<Supply> OnSuppliesReceived(List<Supply> supplies)
+        {
+            ReadPage(_link, _setter, this.ClearHtml, supplies);
+
+            foreach (var page in _furtherPages)
+            {
+                ReadPage(page.Link, page.Setter, page.Clear, supplies);
+            }
+
+            return supplies;
+        }
+
+        private void ReadPage(String link, ILexmarkSupplySetter setter, bool clear, List<Supply> supplies)
         {
             HtmlHelper parser = new HtmlHelper();
 
             UriBuilder server = new UriBuilder();
             server.Host = _ip;
             server.Scheme = "http";
-            server.Path = _link;
+            server.Path = link;
 
-            // The setter runs only when Download reports success, and otherwise the supplies come
-            // back unchanged. In both cases the same list object is returned, changed in place.
-            if (parser.Download(server.Uri, this.ClearHtml, new System.Net.Cookie[] { HtmlHelper.CreateLangCookie(this.Language) }))
+            // The setter runs only when Download reports success. A page that fails leaves the
+            // supplies as they are and does not keep the other pages from being read.
+            if (parser.Download(server.Uri, clear, new System.Net.Cookie[] { HtmlHelper.CreateLangCookie(this.Language) }))
             {
-                _setter.SetSupplies(parser, supplies);
+                setter.SetSupplies(parser, supplies);
             }
-
-            return supplies;
         }
 
         /// <summary>
@@ -69,5 +91,19 @@
             return target;
         }
 
+        private class FurtherPage
+        {
+            public readonly String Link;
+            public readonly ILexmarkSupplySetter Setter;
+            public readonly bool Clear;
+
+            public FurtherPage(String link, ILexmarkSupplySetter setter, bool clear)
+            {
+                Link = link;
+                Setter = setter;
+                Clear = clear;
+            }
+        }
+
     }
 }
